Make in-cell editor text updates reliable when they are raised early or in quick succession. Today each "EditedcellValueChanged" value goes straight to the edit controller, even if the editor div has not rendered yet and the reference passed along points at nothing. Values raised close together also start overlapping writes, so an older text can finish last and stay in the cell editor. We want values raised before the first render to reach the editor once it exists, and every value to be written in the order it was raised. One failed write must not block the ones after it, and writes still waiting when the editor is disposed should be dropped.

The component subscribes `UpdateEditedcell` to "EditedcellValueChanged" in `OnInitialized`, and each time the event is raised the handler calls `UpdateCellAsync` with `editorDiv`, the value as a string and `true`, then discards the returned task. That is a fine shape for a synchronous event handler, but it makes two silent assumptions: that the div already exists, and that one write is over before the next begins. Nothing in the handler checks either.

The first assumption fails in the window between initialization and the first render. The comment beside the reference capture says it plainly: `editorDiv` holds a default value until the first render completes. The subscription is live before that. If the parent raises "12" in that window, the present handler calls `UpdateCellAsync` with a default `ElementReference` and "12". The controller has no element to write to, and because the task is discarded, any failure goes unseen. The div then appears without the text.

The second assumption fails when values arrive quickly. Suppose "=SU" and then "=SUM" are raised after rendering. The present handler starts the write for "=SU", returns as soon as that call yields, and starts the write for "=SUM" while the first may still be in progress. If the controller awaits anything before touching the div, which its name and signature suggest it probably does, nothing here guarantees that "=SUM" is the one that lands last.

Both problems have the same cure: put values in a queue and have a single loop drain it. The handler enqueues the string and asks the loop to run; the loop refuses to start until the editor is ready or while another run is active. `OnAfterRender` marks the editor ready on the first render and starts the loop. With "12" raised early, the queue holds "12" and the controller is called only after the render, with the captured reference. With "=SU" and "=SUM", the second call begins only when the first has completed. When the editor is ready and idle, the loop runs synchronously up to its first real await, so the controller is still called before the handler returns, as it is now.

I considered keeping only the newest value, which would be shorter and save some calls. But I can't be sure that `UpdateCellAsync` does nothing beyond rewriting the div, and today it sees every raised value. Dropping intermediate ones would be a quiet change in what the controller receives. A queue changes when calls happen, not how many or with which values, apart from those abandoned at disposal. Moving the subscription to after the first render would be simpler still, but it would lose early values altogether, which is the opposite of what is wanted.

Failure needs care. Today a faulted write affects only itself, since every call is independent. A naive loop would leave the running flag set after an exception and freeze the editor for good. So the flag is reset in a `finally`, and if values remain at that point a fresh run picks them up. Each run takes its value off the queue before touching the parent or the controller, so even a run that throws straight away makes progress and the restart cannot spin forever. The exception itself still ends up in a discarded task. I also discard the task in `OnAfterRender` rather than awaiting it in the async variant, because awaiting there would turn a failed text write into a rendering error, which it is not today.

Disposal is the other edge. The component may go away while a write is in flight and others wait, and by then `_parent` is null. Clearing the queue in `Dispose` means the loop finds nothing left when it resumes, so it never reaches for the cleared parent. If the component is disposed before it ever renders, the held values simply go with it.

The queue and flags are plain fields without locking. That relies on the event being raised on the renderer's context, as is probably the case since the parent is a component too; it is worth checking at the places that raise it. `SpreadsheetRender` opens this component by type alone, and no parameter changes, so it is unaffected. Key handling keeps calling `HandleKeyDown` immediately; making keys wait for text writes would add latency to typing and is a separate question.

Tests should use a controller whose writes can be completed by hand. They should pin down that a value raised before the first render produces no call until afterwards and then one with the captured reference; that a second value is not sent until the first write completes; that a null argument still arrives as null; that a faulted write is followed by the next value; and that disposing during a write prevents any further call.

@@ -1,9 +1,10 @@
 /*
  * Renders a contenteditable div that serves as the spreadsheet's in-cell text box, forwards every
  * keydown to the cascaded parent's edit controller along with a reference to that div, and lets
- * the controller rewrite the div when the parent raises "EditedcellValueChanged". The subscription
- * is added on initialization and removed on disposal, and key handling and updates both assume the
- * parent is set.
+ * the controller rewrite the div when the parent raises "EditedcellValueChanged". Raised values
+ * are queued, held until the div has rendered, and then written one at a time in the order they
+ * were raised. The subscription is added on initialization and removed on disposal, and key
+ * handling and updates both assume the parent is set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -39,16 +40,35 @@
             // on enclosing elements.
             builder.AddEventStopPropagationAttribute(8, "onkeydown", true);
             // The controller gets this captured reference, which holds a default value until the
-            // first render completes.
+            // first render completes, so raised values stay queued until OnAfterRender runs.
             builder.AddElementReferenceCapture(9, value => editorDiv = value);
             builder.CloseElement();
         }
+
+        // Values raised by the parent that have not been handed to the controller yet, oldest first.
+        private readonly Queue<string?> pendingValues = new Queue<string?>();
+
+        // True once the first render has completed and editorDiv refers to a real element.
+        private bool isEditorReady;
+
+        // True while a run of ApplyPendingValuesAsync is writing values to the div.
+        private bool isApplyingValues;
 
         private ElementReference editorDiv { get; set; }
         [CascadingParameter] private SfSpreadsheet? _parent { get; set; }
         protected override void OnInitialized()
         {
             _parent?.EventAggregator.Add("EditedcellValueChanged", UpdateEditedcell);
+        }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (firstRender)
+            {
+                isEditorReady = true;
+                // Discarded as in UpdateEditedcell, so a failed write does not become a render error.
+                _ = ApplyPendingValuesAsync();
+            }
         }
 
         private async Task KeyDownHandler(KeyboardEventArgs e)
@@ -58,9 +78,42 @@
 
         internal void UpdateEditedcell(object? args)
         {
-            // The task is discarded so this synchronous event handler returns at once, and a null
-            // argument passes a null value.
-            _ = _parent!.EditController.UpdateCellAsync(editorDiv, args?.ToString(), true);
+            // A null argument passes a null value. The task is discarded so this synchronous event
+            // handler does not wait for the write to finish.
+            pendingValues.Enqueue(args?.ToString());
+            _ = ApplyPendingValuesAsync();
+        }
+
+        /// <summary>
+        /// Writes the queued values to the editor one after another, in the order they were raised.
+        /// Does nothing before the first render or while another run is already writing.
+        /// </summary>
+        private async Task ApplyPendingValuesAsync()
+        {
+            if (!isEditorReady || isApplyingValues)
+            {
+                return;
+            }
+
+            isApplyingValues = true;
+            try
+            {
+                while (pendingValues.Count > 0)
+                {
+                    // Dequeued first, so a write that fails is never tried again.
+                    string? value = pendingValues.Dequeue();
+                    await _parent!.EditController.UpdateCellAsync(editorDiv, value, true);
+                }
+            }
+            finally
+            {
+                isApplyingValues = false;
+                // Values are left here only when a write failed; the later ones still get their turn.
+                if (pendingValues.Count > 0)
+                {
+                    _ = ApplyPendingValuesAsync();
+                }
+            }
         }
 
         public void Dispose()
@@ -76,6 +129,8 @@
                 // that a second Dispose call does nothing.
                 _parent?.EventAggregator.Remove("EditedcellValueChanged", UpdateEditedcell);
                 _parent = null;
+                // A write still in flight finds nothing left to do when it resumes.
+                pendingValues.Clear();
             }
         }
     }
